The user search dialog fails to match users whose login in USER_MSTR carries trailing blanks, which fixed-width CHAR login columns produce. Only the caller's login is trimmed before the comparison, so a recipient already in the list shows up unticked. Ticking that user again adds a second "N" row. Unticking leaves the existing row without a "D". Padded logins should match the caller's rows the same way unpadded ones do. Rows added from the dialog should store the login without padding, so the merge and later lookups agree.

Get_SelectUsers loads LOGIN_NAME and USER_NAME from USER_MSTR and builds one checked item per user. It then merges the user's choice into the caller's first table through FindRow. FindRow trims the LOGIN_NAME stored in the caller's row and compares it to sLogin, which is passed in raw. Both loops in Get_SelectUsers pass oUser["LOGIN_NAME"].ToString() untouched. So padding on the caller's side is tolerated, but padding on the USER_MSTR side is not. If LOGIN_NAME in USER_MSTR is a fixed-width character column, every value comes back padded and no caller row is ever found.

That one gap breaks the whole merge. Say USER_MSTR returns "jsmith    " and the caller's table holds a row with LOGIN_NAME "jsmith" and ROW_STATUS "O". In the first loop FindRow compares "jsmith" with "jsmith    " and returns null, so the item is added unticked even though jsmith is already a recipient. If the user leaves it unticked, the merge loop again finds nothing and takes no branch. The row keeps "O", so the deselection the user thinks they made never happens. If the user ticks it, the oRow == null && bTicked branch adds a second row with LOGIN_NAME "jsmith    " and status "N", which duplicates the recipient. The list text also shows "(jsmith    )" with the padding.

With both sides trimmed, the same input works. FindRow trims "jsmith    " to "jsmith" and matches the existing row, so the item is pre-ticked. Unticking it sets "D". Keeping it ticked leaves "O". A user with no caller row, such as "mlee      " ticked for the first time, gets a new row whose LOGIN_NAME is "mlee". Stored in that form, it matches its own lookup on the next call and goes to the caller without padding.

I also considered trimming only at the two call sites and leaving FindRow as it is. But FindRow is the place that defines what "same login" means, and its own comment already describes a one-sided trim. So I am adding a small GetLogin helper that reads LOGIN_NAME from a row and trims it. DBNull gives an empty string, exactly as the current ToString().Trim() does. FindRow trims sLogin once on entry and compares it with GetLogin(oRow). Both loops in Get_SelectUsers take the login through GetLogin into a local sLogin. They use it for the lookup, the merge loop also stores it in new rows, and the first loop also uses it for the displayed text. The comment in FindRow and the file header are changed so they say both sides are trimmed.

USER_NAME is left as it comes from the query, both in the list text and in new rows. The problem is about identity, and USER_NAME plays no part in matching. The pairing of list item i with user row i is unchanged, because both loops still walk oDsUsers.Tables[0].Rows in the same order. The comparison stays case-sensitive and the first match still wins, as before. Folding case could merge logins that the database treats as distinct, and that would be a different decision.

Callers will notice two things. Users with padded logins are now pre-ticked correctly and merged into their existing row instead of being duplicated. And new rows carry the trimmed LOGIN_NAME. frmNewMail calls Get_SelectUsers for both oDsTo and oDsCC with the same arguments, so its calls compile and behave the same for unpadded logins. Whatever it later does with LOGIN_NAME probably works better with unpadded values, though that still has to be checked against how it writes recipients.

Edge cases: a caller row whose own login is padded already matched and still does. A caller row whose LOGIN_NAME is DBNull trims to "", and it matches only a USER_MSTR row whose login is also empty or blank. That is the same as today for an empty login, and now also true for an all-blank one. Rows whose login does not appear in USER_MSTR still fall through to the final pass and get "O" if they have no status.

A test should fill the users data set with padded logins and give the caller's table one unpadded row with status "O". It should then check three things. The matching item is pre-ticked. Confirming with it unticked yields exactly one row with "D". Ticking a new padded user yields one "N" row whose LOGIN_NAME is trimmed, and no duplicates appear.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick users from USER_MSTR in a checked list and merges the choice into the
  * caller's table by setting each row's ROW_STATUS. List item i matches user row i because both
- * follow the query order, and caller rows are found by trimmed login name. After the merge each
- * caller row has a status and all changes are accepted.
+ * follow the query order, and caller rows are found by login name with padding trimmed from both
+ * the USER_MSTR value and the caller's value. After the merge each caller row has a status and
+ * all changes are accepted.
  */
 using System;
 using System.Data;
@@ -46,10 +47,13 @@
 				{
 					foreach (DataRow oUser in oDsUsers.Tables[0].Rows)
 					{
-						DataRow oRow = FindRow(oDt, oUser["LOGIN_NAME"].ToString());
+						// USER_MSTR may pad LOGIN_NAME, so the login is trimmed before it is
+						// matched or shown.
+						string sLogin = GetLogin(oUser);
+						DataRow oRow = FindRow(oDt, sLogin);
 						// A user is pre-ticked when the caller's table has a row for them that is
 						// not marked "D".
-						oForm.clbUsers.Items.Add(oUser["USER_NAME"] + " (" + oUser["LOGIN_NAME"] + ")", oRow != null && oRow["ROW_STATUS"].ToString() != "D");
+						oForm.clbUsers.Items.Add(oUser["USER_NAME"] + " (" + sLogin + ")", oRow != null && oRow["ROW_STATUS"].ToString() != "D");
 					}
 					// Cancel leaves the rows as they were, apart from a ROW_STATUS column that may
 					// have been added.
@@ -59,15 +63,16 @@
 					for (int i = 0; i < oDsUsers.Tables[0].Rows.Count; i++)
 					{
 						DataRow oUser = oDsUsers.Tables[0].Rows[i];
-						DataRow oRow = FindRow(oDt, oUser["LOGIN_NAME"].ToString());
+						string sLogin = GetLogin(oUser);
+						DataRow oRow = FindRow(oDt, sLogin);
 						bool bTicked = oForm.clbUsers.GetItemChecked(i);
-						// Examples: a ticked user with no row is added as "N"; a "D" row ticked
-						// again becomes "O"; an "N" row that stays ticked keeps "N"; any row
-						// unticked becomes "D".
+						// Examples: a ticked user with no row is added as "N" with the trimmed
+						// login; a "D" row ticked again becomes "O"; an "N" row that stays ticked
+						// keeps "N"; any row unticked becomes "D".
 						if (oRow == null && bTicked)
 						{
 							oRow = oDt.NewRow();
-							oRow["LOGIN_NAME"] = oUser["LOGIN_NAME"].ToString();
+							oRow["LOGIN_NAME"] = sLogin;
 							oRow["USER_NAME"] = oUser["USER_NAME"].ToString();
 							oRow["ROW_STATUS"] = "N";
 							oDt.Rows.Add(oRow);
@@ -98,12 +103,22 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// The login of a USER_MSTR or caller row without padding; DBNull gives an empty string.
+		/// </summary>
+		private static string GetLogin(DataRow oRow)
+		{
+			return oRow["LOGIN_NAME"].ToString().Trim();
+		}
+
 		private static DataRow FindRow(DataTable oDt, string sLogin)
 		{
+			sLogin = sLogin.Trim();
 			foreach (DataRow oRow in oDt.Rows)
 			{
-				// Only the stored login is trimmed before comparing; the first match wins.
-				if (oRow["LOGIN_NAME"].ToString().Trim() == sLogin)
+				// Both the stored login and sLogin are trimmed before comparing; the first
+				// match wins.
+				if (GetLogin(oRow) == sLogin)
 					return oRow;
 			}
 			return null;
